The two protected constructors of BlogSettings each carry their own copy of the same routine: walk the public properties, obtain a value, assign it, and quietly skip any property that fails. The deserializing one also buries its nullable handling inside that loop behind a comparison on a type name. Anyone changing how properties are filled has to change it twice and keep the two in step. Please have that rule stated once and make the nullable case easier to read. Copies, deserialized instances, entry names and the exception for a null info must all stay as they are.

Both protected constructors do the same job with a different source. Each loops over this.GetType().GetProperties(), opens a try, gets a value for the property, calls SetValue on this, and has an empty catch. The only real difference is where the value comes from: the copy constructor asks another instance, and the serialization constructor asks the SerializationInfo. Everything around that one expression is written out twice.

That matters because the surrounding part is the policy, not the plumbing. Using this.GetType() means subclass properties are covered, and the try sits inside the loop, so one failing property does not stop the others. If somebody later decides to skip read-only properties up front, or to narrow the catch, they have to find both loops. Missing one would make copying and deserializing disagree about which properties survive, and nothing in the compiler would complain.

So I want one private method, LoadProperties, that owns the loop, the assignment and the swallowed exception, and takes the reading step as a parameter. The copy constructor passes a lambda that calls property.GetValue(blogsettings, null). The serialization constructor passes one that calls a second helper, ReadEntry, with the info and the property. Each constructor then says only what is specific to it.

For the parameter type I choose Converter<PropertyInfo, object>. It lives in the System namespace, which is already imported, and has been in the core library since generics arrived. Func would read just as well, but on older framework versions it comes from a separate assembly, and whether this project references that still has to be checked. Converter avoids the question, and turning a property into a value is a fair description of what it does here.

The nullable test is the other awkward spot. Today it compares PropertyType.Name with the text "Nullable`1", checks that there is exactly one generic argument, and then fetches that argument on a separate line. Nullable.GetUnderlyingType answers all of this in one call: it returns T for a Nullable<T> and null for anything else. The two tests would differ only for some unrelated generic type that also happened to be called Nullable, and I do not consider that a realistic property type here. With the type in hand, the ordinary case becomes an early return and the Parse call stands on its own below it.

Take a copy whose source has Title set to "Notes" and Logo set to an image. Under the present lines the loop reads "Notes" and assigns it, then reads the image reference and assigns that same reference. Under the new lines the lambda returns the same two values and LoadProperties assigns them, so Title is "Notes" and both objects still share one image. If the source is null, each read of an instance property throws inside the try, before and after, and the new object keeps its defaults without any exception reaching the caller.

For deserializing, suppose a subclass has an int? property and the stored entry is the string "5". Now the name comparison matches, int.Parse is found through reflection, and the property becomes 5. With GetUnderlyingType the result is typeof(int), the same Parse is found and the property again becomes 5. If the entry holds a boxed integer 5 instead, Invoke rejects it because Parse wants a string, the exception is swallowed, and the property stays null in both versions. That looks like a limitation worth a decision of its own, but settling it here would alter results, so I leave it exactly as it is.

The order of evaluation deserves a check, because the swallowing relies on it. The present code stores the value in a local and then calls SetValue. In LoadProperties the reader is invoked as an argument of SetValue, so it still runs to completion before anything is assigned. If it throws, SetValue is never reached and the property keeps its default. Both steps are inside the try, as they are now. A nullable type without a suitable Parse still leads to a null method and an exception that the same catch absorbs.

One thing must not move into the shared method, and that is the null check on info. The serialization constructor throws ArgumentNullException("info") ahead of its loop, outside any try. If the check ran as part of reading an entry, the catch would hide it and a caller passing null would silently receive an empty object. The check therefore stays in the constructor, before LoadProperties is called.

I considered folding the writing side in GetObjectData into the same helper and decided against it. It reads from this and adds entries, leaving out null values, and it never assigns a property. It also has no catch around its AddValue call. Sharing the loop would mean either swallowing failures during serialization, which changes behaviour, or adding a switch to the helper, which costs more than it saves. The keys it writes remain the property names, and ReadEntry looks them up by propertyInfo.Name, so stored data stays readable.

The comments need attention too. The summary on the copy constructor explains the subclass walk and the swallowing, which now belong with LoadProperties, while the remarks on a null source and on shared references stay where they are. The summary on the serialization constructor refers to a catch that will no longer be in its body, so it should point to the helper. The header comment gains a sentence saying that the two constructors share their filling step.

Both constructors are protected, so tests would need a small subclass exposing them. I would pin a full copy including a property declared on the subclass, a copy from null that yields defaults, and an info that lacks an entry for Description, which should leave that property null while the others load. I would add the "5" and boxed 5 cases for an int? property, and a check that a null info still throws with the parameter name "info". Each of these should hold before and after the restructuring, and that is what makes them useful here.

@@ -3,7 +3,8 @@
  * DbType, and for UserId the primary-key flag. It implements ISerializable by reflection.
  * GetObjectData writes each public property that is not null under its own name, and the protected
  * serialization constructor reads each one back by that name. A protected copy constructor copies
- * the public properties from another instance in the same way.
+ * the public properties from another instance. Both constructors fill the properties through
+ * LoadProperties and differ only in where a value is read from.
  */
 using System;
 using System.ComponentModel;
@@ -50,51 +51,24 @@
         public BlogSettings() { }
 
         /// <summary>
-        /// Walks this.GetType()'s public properties, so a copy made for a subclass also reads the
-        /// subclass properties from the source. Any read or write that throws, including every read
-        /// when blogsettings is null, is swallowed, and that property keeps its default. Reference
+        /// Reads each property from the source instance. When blogsettings is null every read
+        /// throws, LoadProperties swallows it, and all properties keep their defaults. Reference
         /// values such as Logo end up shared, not cloned.
         /// </summary>
         protected BlogSettings(BlogSettings blogsettings) {
-            foreach (PropertyInfo info in this.GetType().GetProperties()) {
-                try {
-                    Object val = info.GetValue(blogsettings, null);
-                    info.SetValue(this, val, null);
-                }
-                catch {
-                }
-            }
+            LoadProperties(property => property.GetValue(blogsettings, null));
         }
 
         /// <summary>
-        /// A property that GetObjectData skipped because it was null has no entry, so GetValue
-        /// throws, the catch swallows the exception, and the property stays null.
+        /// A property that GetObjectData skipped because it was null has no entry, so ReadEntry
+        /// throws, LoadProperties swallows the exception, and the property stays null.
         /// </summary>
         protected BlogSettings(SerializationInfo info, StreamingContext context) {
             if (info == null) {
                 throw new ArgumentNullException("info");
             }
 
-            foreach (PropertyInfo propertyInfo in this.GetType().GetProperties()) {
-                try {
-                    string propertyName = propertyInfo.Name;
-                    object val;
-                    // A Nullable<T> property is rebuilt by handing the stored value to T's static
-                    // Parse(string). No property declared here is Nullable, so they all take the
-                    // typed GetValue branch.
-                    if (propertyInfo.PropertyType.Name == "Nullable`1" && propertyInfo.PropertyType.GetGenericArguments().Length == 1) {
-                        //取得泛型参数类型
-                        Type g = propertyInfo.PropertyType.GetGenericArguments()[0];
-                        MethodInfo methodInfo = g.GetMethod("Parse", new Type[] { typeof(string) });
-                        val = methodInfo.Invoke(null, new object[] { info.GetValue(propertyName, typeof(object)) });
-                    }
-                    else val = info.GetValue(propertyName, propertyInfo.PropertyType);
-                    propertyInfo.SetValue(this, val, null);
-                }
-                catch {
-
-                }
-            }
+            LoadProperties(property => ReadEntry(info, property));
         }
 
         /// <summary>
@@ -113,5 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets each public property of this.GetType(), so subclass properties are included, to
+        /// the value that readValue returns for it. Any read or write that throws is swallowed,
+        /// and that property keeps its default.
+        /// </summary>
+        private void LoadProperties(Converter<PropertyInfo, object> readValue) {
+            foreach (PropertyInfo propertyInfo in this.GetType().GetProperties()) {
+                try {
+                    propertyInfo.SetValue(this, readValue(propertyInfo), null);
+                }
+                catch {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry stored under the property's name and throws when there is none.
+        /// </summary>
+        private static object ReadEntry(SerializationInfo info, PropertyInfo propertyInfo) {
+            //取得泛型参数类型
+            Type underlyingType = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
+            if (underlyingType == null) return info.GetValue(propertyInfo.Name, propertyInfo.PropertyType);
+
+            // A Nullable<T> property is rebuilt by handing the stored value to T's static
+            // Parse(string). No property declared here is Nullable, so only a subclass property
+            // can get this far.
+            MethodInfo methodInfo = underlyingType.GetMethod("Parse", new Type[] { typeof(string) });
+            return methodInfo.Invoke(null, new object[] { info.GetValue(propertyInfo.Name, typeof(object)) });
+        }
+
     }
 }
